Code that fills the topic list of a device subscription has no way to learn what the device has actually accepted. Once a sync request goes out, the only public trace is the subscription id. That id looks the same whether a later update of the list was accepted or refused. Callers should be able to read the topics the device last confirmed, see whether the wanted list differs from them, and be told when a confirmation arrives, including after an unsubscribe. A refused update must not count as confirmed. When and what gets sent should stay as it is.

The class holds a wish list, `Subscriptions`, and one fact about the device, `SubscriptionId`. The id says that some subscription exists, but nothing about its topics. For the first subscribe that is almost enough, because an id appearing means the device has taken the request. For every change after that, short of emptying the list, the id stays put, so a caller who adds a topic and syncs again sees nothing move.

The gap is plainest in the POST branch of the reply handler. When `SubscriptionId` is already set, the reply to an update goes straight to `this.AwaitingResponse = false` and returns. The status is never looked at, so a 200 and a 400 leave the object in exactly the same state. The comment there even says that a reply to an update just ends the wait. That is fine for pacing requests, but it throws away the one answer a caller would want.

I want three things out of this: the topics last confirmed, a cheap answer to whether the wanted list differs from them, and a signal when a confirmation lands. The signal matters because the boolean from `SynchronizeAsync` can only speak about sending, and the reply comes later through the message handler. Without an event, callers would have to poll. `ConfirmedSubscriptions`, `HasUnconfirmedChanges` and `SubscriptionsConfirmed` cover those three.

What gets confirmed has to be what was sent, not what the list holds when the reply arrives. `Subscriptions` is a public, mutable `List<string>`, and the supervision component already adds "faults" to it from outside. If I copied the list at reply time, a topic added while the request is pending would be marked as confirmed although the device never heard of it. So I copy the list before building the request, keep the copy in `requestedSubscriptions`, and build the message from that same copy. A null list becomes an empty copy, so it still leads to the same branches as an empty one.

Take the list "faults" with id 7 already held, and add "levels". Under the present lines a 400 reply to the update clears the pending message, and `SubscriptionId` is still 7. A 200 reply gives precisely the same result. Under the new lines the 400 leaves `ConfirmedSubscriptions` at "faults", `HasUnconfirmedChanges` stays true and no event is raised. The 200 moves the confirmed topics to "faults" and "levels", makes the comparison false and raises the event once.

For an update I accept any status from 200 to 299 instead of only `HttpStatusCode.OK`. A POST may reasonably be answered with 201 or 204, and I do not know which code the device picks, so that still has to be checked against its interface description. The unsubscribe branch keeps its strict OK test, because that test decides whether the id is forgotten and I have no reason to alter it. The first subscribe is still judged by its reply yielding an id.

Unsubscribing fits without a special case. The copy is empty when an `UnsubscribeMessage` is built, so confirming it sets the confirmed topics to an empty list, which is right once the id is null. If the device answers with something other than OK, the id stays and so do the confirmed topics, and the comparison keeps reporting a difference until a later sync succeeds.

Ordering around the event needs care. A handler may well call `SynchronizeAsync` as soon as it hears of a confirmation, so the pending message has to be cleared before the event is raised. For the same reason the unsubscribe branch must return right after confirming. If it fell through to the final `this.AwaitingResponse = false`, it would dispose and drop a request that the handler had just started. `ConfirmRequest` therefore stores the topics, ends the wait and raises the event last.

I considered using the new knowledge to skip a sync when nothing differs. I leave that out: re-sending an unchanged list with its id is what happens today, and some caller may rely on it to refresh the subscription. The comparison lets a caller make that choice itself. It works on sets, so order and repeated names do not count as a difference. The confirmed topics are handed out read-only, so nobody can alter the record by accident.

Tests should pin down a first subscribe, an accepted update, a refused update and an unsubscribe answered with OK and with an error, checking the confirmed topics, the comparison and the number of events each time. One more should add a topic while a request is pending and expect it to remain unconfirmed after the reply. A last one should sync from inside the event handler after an unsubscribe and check that the new request is still pending afterwards.

@@ -29,6 +29,10 @@
 		/// </summary>
 		private Guid? notificaionXRequestID;
 		private TitanOneRequestMessage message;
+		/// <summary>
+		/// Copy of the topics the latest request asks for; empty for an unsubscribe.
+		/// </summary>
+		private List<string> requestedSubscriptions = new List<string>();
 		private bool AwaitingResponse
 		{
 			get => this.message != null;
@@ -50,6 +54,22 @@
 		/// Topic names to subscribe to; null is handled the same as an empty list.
 		/// </summary>
 		public List<string> Subscriptions { get; set; }
+		/// <summary>
+		/// Topic names the device last confirmed; empty while there is no subscription.
+		/// </summary>
+		public IReadOnlyList<string> ConfirmedSubscriptions { get; private set; } = new List<string>().AsReadOnly();
+		/// <summary>
+		/// True while Subscriptions and ConfirmedSubscriptions name different topics. Order and
+		/// repeated names are ignored.
+		/// </summary>
+		public bool HasUnconfirmedChanges
+		{
+			get
+			{
+				HashSet<string> wanted = new HashSet<string>(this.Subscriptions ?? new List<string>());
+				return !wanted.SetEquals(this.ConfirmedSubscriptions);
+			}
+		}
 
 		public TitanOneSubscription(TitanOneConnection connection)
 		{
@@ -75,25 +95,29 @@
 			{
 				throw new InvalidOperationException("Cannot pull subscriptions from device");
 			}
+
+			// The reply confirms the topics that were sent, so later changes to Subscriptions must
+			// not reach this copy.
+			this.requestedSubscriptions = this.Subscriptions?.ToList() ?? new List<string>();
 			if (this.SubscriptionId == null)
 			{
-				if (this.Subscriptions?.Any() != true)
+				if (!this.requestedSubscriptions.Any())
 				{
 					return true;
 				}
-				this.message = new SubscribeMessage(this.Subscriptions);
+				this.message = new SubscribeMessage(this.requestedSubscriptions);
 			}
 			else
 			{
 				// An existing subscription with an empty list is removed; otherwise it is re-sent
 				// with its id and the current list.
-				if (this.Subscriptions?.Any() != true)
+				if (!this.requestedSubscriptions.Any())
 				{
 					this.message = new UnsubscribeMessage(this.SubscriptionId.Value);
 				}
 				else
 				{
-					this.message = new SubscribeMessage(this.SubscriptionId.Value, this.Subscriptions);
+					this.message = new SubscribeMessage(this.SubscriptionId.Value, this.requestedSubscriptions);
 				}
 			}
 
@@ -111,6 +135,24 @@
 		protected virtual void OnNotificationReceived(NotificationEventArgs e)
 		{
 			NotificationReceived?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Raised after the device has accepted a subscribe, update or unsubscribe request and
+		/// ConfirmedSubscriptions has been set. A handler may start the next sync.
+		/// </summary>
+		public event EventHandler SubscriptionsConfirmed;
+		protected virtual void OnSubscriptionsConfirmed(EventArgs e)
+		{
+			SubscriptionsConfirmed?.Invoke(this, e);
+		}
+
+		private void ConfirmRequest()
+		{
+			this.ConfirmedSubscriptions = this.requestedSubscriptions.AsReadOnly();
+			// The wait ends before the event, so that a handler can synchronize again.
+			this.AwaitingResponse = false;
+			this.OnSubscriptionsConfirmed(EventArgs.Empty);
 		}
 
 
@@ -133,8 +175,8 @@
 
 			if (this.message.Method == HttpMethod.Post)
 			{
-				// Only the first subscribe reply carries a new id; a reply to an update just ends
-				// the wait.
+				// Only the first subscribe reply carries a new id; a reply to an update confirms
+				// the topics if its status is a success.
 				if (this.SubscriptionId == null)
 				{
 					SubscribeMessage.ResponseWithId gotId = SubscribeMessage.ResponseWithId.Create(e.Response, e.TaskFactory);
@@ -150,8 +192,14 @@
 					this.notificaionXRequestID = gotId.XRequestID;
 
 				}
-
-				this.AwaitingResponse = false;
+				else if ((int)e.Response.StatusCode < 200 || (int)e.Response.StatusCode > 299)
+				{
+					// A refused update leaves the topics confirmed earlier in place.
+					this.AwaitingResponse = false;
+					return;
+				}
+
+				this.ConfirmRequest();
 				return;
 			}
 
@@ -160,6 +208,8 @@
 			if (e.Response.StatusCode == HttpStatusCode.OK)
 			{
 				this.SubscriptionId = null;
+				this.ConfirmRequest();
+				return;
 			}
 			this.AwaitingResponse = false;
 
